SpellRules says the same things several times over, and that makes it harder to check and to extend. The opponent-only table repeats a card id once for every form it covers. The Mana price plus the opponent surcharge is worked out in two separate places. PriceOf spends a full block on what is really one condition. Whoever adds the next opponent-only spell or changes the surcharge has to touch several spots and keep them in step.

Please make each rule appear once, with no change to any price, cost or affordability answer that callers get today.

The class answers five questions for the card effects: what a Bannform costs in Leben and discards, whether a form always counts as being against an opponent, how much the opponent surcharge is, the least a Bannform could cost in Mana, and whether the caster can pay for a cast against an opponent. The answers are correct. The problem is how they are written down: the same facts appear in several places, and nothing forces those places to agree.

The clearest case is the AlwaysAgainstOpponent set. It holds (card id, form) tuples, so "fallstrick" appears three times (Column, Icon and Sign), and so do "zwang" and "siegel-der-stille". "machtwort" appears twice. Reading the table, you have to gather the lines by eye to learn which forms of a spell are opponent-only. Adding a spell means writing its id once per form, and a typo in one of those copies quietly drops that form. I want one entry per spell that lists its forms. That matches how the rules text describes these spells, and it is how VaePrices is already keyed, by card id.

So the table becomes a dictionary from card id to an array of InvocationForm. The lookup in IsAlwaysAgainstOpponent becomes "find the spell, then check whether its array contains the form". The array Contains call is an extension method, so I need System.Linq in the usings. I considered keeping the tuple set and adding a small builder helper that expands a spell into its tuples. That would still leave two representations: the one I write and the one that gets stored. A per-card dictionary is simpler and reads the same way the price table does. I also considered one shared "all three forms" array, since three spells use exactly Column, Icon and Sign. I decided against it. It would suggest that these are every form InvocationForm has, which I do not want to claim, and it would hide which forms each spell really lists.

The second repetition is the Mana arithmetic. MinimumCost reads spell[form].ManaCost into a local and adds WillSurcharge when the form is always against an opponent. CanAffordAgainstOpponent compares AvailableMana against spell[form].ManaCost + WillSurcharge(state, caster) + the borrow surcharge. "Mana price plus opponent surcharge" is the same idea in both places. If the surcharge rule ever gains a term, both must change together. A private helper that returns the Mana price plus the opponent surcharge gives that idea one home. MinimumCost then picks between the helper and the plain Mana price depending on IsAlwaysAgainstOpponent. CanAffordAgainstOpponent adds the borrow surcharge on top of the helper. I keep the existing comment that explains why an optional opponent target is left out, because the reasoning still holds for the new expression. The helper stays private: callers already have MinimumCost and CanAffordAgainstOpponent, and the surcharge on its own is already public as WillSurcharge.

The third point is PriceOf. Its body is an inverted guard, form != Sign or the lookup fails, that returns a freshly built VaePrice(0, 0), followed by a separate return of the found price. The condition reads more naturally the right way round: the Sign form and a listed card give the listed price, and everything else gives no price. That fits in one expression. The definite-assignment rules allow price from the out variable to be used in the true branch of the conditional, because that branch runs only when TryGetValue has succeeded. For the other branch I name the no-price value once as a private Free field next to the price table, instead of building (0, 0) inline. VaePrice is a readonly struct, so handing out the same value each time is safe. Callers get a copy whose LifeLoss and Discard are both 0 and whose IsFree is true, exactly as before.

While I am next to the price table, I make its summary say outright that each value is the Sign form's price. PriceOf enforces that, and a reader of the table should not have to go back to the method to learn it.

Callers depend on all of this returning the same values. The spell cast code charges the surcharge when IsAlwaysAgainstOpponent is true, reads PriceOf for the discard and life loss, and checks CanAffordAgainstOpponent before it offers opponent targets. The spell tests compare logged life loss and discards against PriceOf. None of their signatures change, and I rename nothing public.

Here are some example values to confirm nothing moves. PriceOf("kriegsruf", Sign) finds (2, 0) in the table and returns it today. In the new form the Sign check passes, the lookup succeeds, and it returns the same (2, 0). PriceOf("kriegsruf", Column) fails the Sign check: today that returns new VaePrice(0, 0), and in the new form it returns Free, which is also (0, 0). A card missing from VaePrices gives (0, 0) both ways, for any form.

For the opponent table, IsAlwaysAgainstOpponent("machtwort", Icon) is true today because the tuple ("machtwort", Icon) is in the set. In the new form "machtwort" maps to { Column, Icon }, which contains Icon, so it is still true. IsAlwaysAgainstOpponent("machtwort", Sign) is false both ways, because no Sign tuple exists for it now and Sign is not in its new array. IsAlwaysAgainstOpponent("lahmender-eid", Icon) is false both ways as well. An id that is not in the table makes TryGetValue fail, so the result is false, just as a missing tuple gives false today.

For MinimumCost, take machtwort Icon while the opponent holds an active Hexerin. Today the result is the Icon Mana cost plus 1. In the new form IsAlwaysAgainstOpponent is true, so the helper returns the Icon Mana cost plus WillSurcharge, which is 1. For a form that is not always against an opponent, both versions return spell[form].ManaCost unchanged. In CanAffordAgainstOpponent the sum has the same three terms and is compared with the same >=, so AvailableMana exactly equal to the total is still affordable.

A few edge cases need a check. The out variable inside a conditional expression only compiles because of how definite assignment flows through &&, and it does. Free is a static readonly field read only from method bodies, so static initialisation order does not matter. One difference is that the new table could list the same form twice in one spell's array. The old set would have collapsed such a duplicate silently; with the array it only makes Contains match the same way, so the result is unaffected. A duplicate card key, by contrast, now silently replaces the earlier entry, because the index initializer uses the dictionary's indexer setter, just as a duplicate key in VaePrices already would. That is no guard for a hand-kept table.

A test should pin down the opponent table form by form. Every spell and form that is listed must answer true. Close neighbours must answer false: machtwort Sign, lahmender-eid Icon and Sign, and one unlisted id. This shows the regrouping neither adds nor loses a pair. A second test should check that MinimumCost and CanAffordAgainstOpponent agree at the boundary. With AvailableMana set to exactly MinimumCost for an always-against-opponent form of a card that is not borrowed, the cast should be affordable, and it should stop being affordable with one Mana less. Finally, the existing PriceOf checks should run over all forms of a listed card, so that non-Sign forms are confirmed free.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Averrunes.Cards;
 using Averrunes.Engine.Rules;
 using Averrunes.Engine.State;
@@ -29,20 +30,13 @@
 {
     /// <summary>What a Bannform costs in <b>Leben</b> and discards; only the Sign form of the listed spells has such a price.</summary>
     public static VaePrice PriceOf(string cardId, InvocationForm form)
-    {
         // Only the Sign form of a listed spell has a price; every other form and any unlisted card
         // is free.
-        if (form != InvocationForm.Sign || !VaePrices.TryGetValue(cardId, out var price))
-        {
-            return new VaePrice(0, 0);
-        }
-
-        return price;
-    }
+        => form == InvocationForm.Sign && VaePrices.TryGetValue(cardId, out var price) ? price : Free;
 
     /// <summary>Forms that always pay the opponent surcharge.</summary>
     public static bool IsAlwaysAgainstOpponent(string cardId, InvocationForm form)
-        => AlwaysAgainstOpponent.Contains((cardId, form));
+        => AlwaysAgainstOpponent.TryGetValue(cardId, out var forms) && forms.Contains(form);
 
     /// <summary>The opponent surcharge: +1 Mana while the opponent holds an active Hexerin.</summary>
     public static int WillSurcharge(GameState state, PlayerState caster)
@@ -51,25 +45,24 @@
     /// <summary>The least this Bannform could cost in <b>Mana</b>: the spell's Mana price, plus the opponent surcharge when the
     /// Bannform always affects an opponent.</summary>
     public static int MinimumCost(GameState state, PlayerState caster, SpellDefinition spell, InvocationForm form)
-    {
-        var cost = spell[form].ManaCost;
-        if (IsAlwaysAgainstOpponent(spell.Id, form))
-        {
-            // The surcharge for an optional opponent target is left out, because such a form could
-            // also be cast without it.
-            cost += WillSurcharge(state, caster);
-        }
-
-        return cost;
-    }
+        // The surcharge for an optional opponent target is left out, because such a form could
+        // also be cast without it.
+        => IsAlwaysAgainstOpponent(spell.Id, form) ? CostAgainstOpponent(state, caster, spell, form) : spell[form].ManaCost;
 
     /// <summary>Whether the caster has Mana for the Bannform plus the opponent surcharge and, for a borrowed card, the borrow
     /// surcharge.</summary>
     public static bool CanAffordAgainstOpponent(GameState state, PlayerState caster, CardInstance card, SpellDefinition spell, InvocationForm form)
-        => caster.AvailableMana >= spell[form].ManaCost + WillSurcharge(state, caster) + MainPhaseRules.BorrowSurcharge(caster, card);
+        => caster.AvailableMana >= CostAgainstOpponent(state, caster, spell, form) + MainPhaseRules.BorrowSurcharge(caster, card);
+
+    /// <summary>The Bannform's Mana price plus the opponent surcharge.</summary>
+    private static int CostAgainstOpponent(GameState state, PlayerState caster, SpellDefinition spell, InvocationForm form)
+        => spell[form].ManaCost + WillSurcharge(state, caster);
+
+    /// <summary>The price of every form that asks nothing beyond its Mana.</summary>
+    private static readonly VaePrice Free = new(0, 0);
 
     /// <summary>
-    /// Keys are card ids; each value is (life loss, discard).
+    /// Keys are card ids; each value is the Sign form's price as (life loss, discard).
     /// </summary>
     private static readonly Dictionary<string, VaePrice> VaePrices = new()
     {
@@ -101,22 +94,15 @@
     };
 
     /// <summary>
-    /// Each entry lists a spell and a form that always count as affecting the opponent, even with
-    /// no opponent target chosen.
+    /// Each entry lists a spell and the forms of it that always count as affecting the opponent, even
+    /// with no opponent target chosen.
     /// </summary>
-    private static readonly HashSet<(string, InvocationForm)> AlwaysAgainstOpponent = new()
+    private static readonly Dictionary<string, InvocationForm[]> AlwaysAgainstOpponent = new()
     {
-        ("fallstrick", InvocationForm.Column),
-        ("fallstrick", InvocationForm.Icon),
-        ("fallstrick", InvocationForm.Sign),
-        ("zwang", InvocationForm.Column),
-        ("zwang", InvocationForm.Icon),
-        ("zwang", InvocationForm.Sign),
-        ("lahmender-eid", InvocationForm.Column),
-        ("machtwort", InvocationForm.Column),
-        ("machtwort", InvocationForm.Icon),
-        ("siegel-der-stille", InvocationForm.Column),
-        ("siegel-der-stille", InvocationForm.Icon),
-        ("siegel-der-stille", InvocationForm.Sign),
+        ["fallstrick"] = new[] { InvocationForm.Column, InvocationForm.Icon, InvocationForm.Sign },
+        ["zwang"] = new[] { InvocationForm.Column, InvocationForm.Icon, InvocationForm.Sign },
+        ["lahmender-eid"] = new[] { InvocationForm.Column },
+        ["machtwort"] = new[] { InvocationForm.Column, InvocationForm.Icon },
+        ["siegel-der-stille"] = new[] { InvocationForm.Column, InvocationForm.Icon, InvocationForm.Sign },
     };
 }
